When a collection has no IEnumerable but offers a GetEnumerator method, `EnumerateBounded` walks the returned enumerator by reflection and never releases it. This happens on a normal finish, when the 4096-item cap cuts the walk short, and when `MoveNext` or `Current` throws. A plain `foreach` disposes its enumerator, so these runtime collections should release theirs the same way on every exit, with unchanged items and truncation results.

`EnumerateBounded` has two paths. When the collection implements IEnumerable, the `foreach` disposes the enumerator on every exit, including the early return at the cap. The other path is for objects that expose only an enumerator pattern, which is the likely case for runtime collection types reached by reflection. It calls `GetEnumerator`, looks up `MoveNext` and `Current`, and loops. That enumerator is never released. It stays alive when the loop ends normally, when the `values.Count >= MaxCollectionItems` check returns early with Truncated true, and when `MoveNext` or `Current` is found missing after `GetEnumerator` has already run. It also stays alive when an invoked `MoveNext` or `Current` getter throws. `TryReadEffects` catches that exception, and the live mix source probably does as well, so the read carries on and leaves the enumerator behind. Enumerators over live game collections can hold versioning state or native handles. Both paths should clean up the same way.

I want the cleanup to run on every exit from the reflected loop, so I wrap the loop in try/finally. Disposing only after the loop would miss the truncation return and the throwing cases. The missing-member exit also gets an explicit cleanup call, because `GetEnumerator` has already been invoked by then. The cleanup itself lives in a small private helper placed with the other private helpers. It uses `IDisposable` when the enumerator implements it. Otherwise it falls back to a public parameterless `Dispose` method found by reflection, matching how this path already finds `MoveNext` and `Current` by name instead of by interface. Casting to `IDisposable` alone would not cover enumerators that have `Dispose` without the interface, and those are exactly the objects this path exists for.

The helper swallows any exception thrown while disposing. Otherwise a failing `Dispose` inside the finally would replace the method's result, or replace the original exception from `MoveNext`. Callers must keep getting the same items, the same Truncated flag, and the same exceptions they get today. The only visible difference is that `Dispose` now runs. A null enumerator already returns before any of this. A boxed struct enumerator is invoked on the same box throughout, so calling `Dispose` on that box is consistent with the calls made on it during the loop.

Take a reflected-pattern collection with 5000 elements. Today the result is 4096 items with Truncated true, and the enumerator is abandoned. With the change the result is the same 4096 items with Truncated true, and `Dispose` runs exactly once. Next take a 3-element collection whose `Current` getter throws on the second element. Today the TargetInvocationException propagates and the enumerator is never disposed. With the change the same exception reaches the caller, and `Dispose` has already run. The IEnumerable branch stays as it is.

Tests should use a fake enumerator-pattern type that counts `Dispose` calls. They should assert one call after a normal run, after a run cut off at 4096, after a throwing `MoveNext`, and when `Current` is missing. One more case should check that a `Dispose` that throws leaves the returned items and the Truncated flag unchanged.

@@ -302,14 +302,26 @@
         var moveNext = enumerator.GetType().GetMethod("MoveNext");
         var current = enumerator.GetType().GetProperty("Current");
         if (moveNext == null || current == null)
+        {
+            DisposeEnumerator(enumerator);
             return new BoundedEnumeration(values, false);
-        while ((bool)moveNext.Invoke(enumerator, null))
-        {
-            if (values.Count >= MaxCollectionItems)
-                return new BoundedEnumeration(values, true);
-            values.Add(current.GetValue(enumerator));
-        }
-        return new BoundedEnumeration(values, false);
+        }
+        // The reflected enumerator is released on every exit, including the truncation return
+        // and a throwing MoveNext or Current, as a foreach over IEnumerable would do.
+        try
+        {
+            while ((bool)moveNext.Invoke(enumerator, null))
+            {
+                if (values.Count >= MaxCollectionItems)
+                    return new BoundedEnumeration(values, true);
+                values.Add(current.GetValue(enumerator));
+            }
+            return new BoundedEnumeration(values, false);
+        }
+        finally
+        {
+            DisposeEnumerator(enumerator);
+        }
     }
 
     /// <summary>
@@ -359,6 +371,34 @@
         return !string.IsNullOrWhiteSpace(effect);
     }
 
+    /// <summary>
+    /// Releases an enumerator obtained through the reflected GetEnumerator pattern, either as
+    /// IDisposable or through a public parameterless Dispose method; a failure while disposing is
+    /// ignored so it cannot replace the enumeration result or its exception.
+    /// </summary>
+    private static void DisposeEnumerator(object enumerator)
+    {
+        try
+        {
+            if (enumerator is IDisposable disposable)
+            {
+                disposable.Dispose();
+                return;
+            }
+            var dispose = enumerator.GetType().GetMethod(
+                "Dispose",
+                BindingFlags.Instance | BindingFlags.Public,
+                null,
+                Type.EmptyTypes,
+                null);
+            dispose?.Invoke(enumerator, null);
+        }
+        catch
+        {
+            // Cleanup is best effort; the caller keeps what enumeration produced.
+        }
+    }
+
     private static string Normalize(string value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
